The reactive log filter decides whether a config "changed" only by comparing each config with the previous item of the stream. It never compares with the config actually in force. A first config identical to the initial one is therefore announced as a change and stored again. After the retry step resubscribes, the first config that arrives is announced again even though nothing differs. Changes should be judged against the config currently applied. That way the info line and the store happen only when the filter's behaviour really moves, which keeps the log trustworthy as a record of configuration changes.

Today the pipeline works as follows. It first drops configs whose name does not match `_name` ignoring case. `DistinctUntilChanged` then keys each config with a string built from Name, IsEnabled, LogLevel and Filters. A `Do` stores the config under `_filter_lock`, and `RetryWithBackoffStrategy` is given 3 and a one-second delay function. Finally `Subscribe` writes the "***** Log filter changed" info line. The weak point is what `DistinctUntilChanged` compares against. It holds only the key of the previous element it has seen in the current subscription. The config in force is not in that picture: neither `initial_config` nor whatever an earlier subscription applied.

That gap has two consequences. The constructor starts from `initial_config`. A factory in the program passes `new SourceConfig(source_name)` there, so a settings stream that first emits the same defaults is still treated as new. It gets announced and written over an equal config. The second consequence comes from the retry step, which sits after the distinct operator. When it resubscribes, the operator's remembered key is lost. The first config of the new subscription is then announced again, even when it is exactly what is already applied. The info line claims a change that did not happen.

The fix I want is to judge a change against the config in force. I keep a key for the current config in a new field, `_config_key`, and set it in the constructor from `initial_config`. A private `TryApply` method builds the candidate's key and takes `_filter_lock`. If the key equals the stored one, it returns false. Otherwise it stores both the config and its key and returns true. The pipeline calls it from a `Where` that takes the place of both `DistinctUntilChanged` and `Do`. Storing and deciding then happen in one locked step against the real state, so no per-subscription memory can drift from `_config`.

I also considered `StartWith(initial_config)` in front of `DistinctUntilChanged` followed by `Skip(1)`. That handles the initial case but not the retry case. A resubscription would replay the seed and reset the operator again, and it would compare against the initial config rather than the one in force. Keeping the check inside the lock also removes a small awkwardness: deciding "distinct" outside the lock and storing inside it were two separate steps.

The key format moves unchanged into a static `ConfigKey` helper: the same four parts, the same dots, and the name as given. The comment above the pipeline says that "Http" followed by "HTTP" counts as a change. That stays true, now phrased against the config in force. I extend that comment with the new rule. The file header says "each distinct config" replaces the current one, which is no longer the precise rule, so I reword it. The comment in the `onNext` handler mentions `Do`, which no longer exists, so it has to name `TryApply` instead. The message text, the error handler and the retry arguments stay as they are.

Edge cases. `TryApply` sits before the retry step, just as `Do` did. An exception from building the key therefore still surfaces as an error that the retry step sees, as the key selector's exception did before. A sequence A, B, A still yields three announcements, because each element differs from the config in force at that moment. A config whose name differs from `initial_config`'s name only in letter case counts as a change on arrival, because the name enters the key as given. That matches the existing key semantics. `IsValid` keeps reading `_config` under the same lock and is untouched. `Dispose` is unchanged.

Here is an example. Suppose the initial config is enabled with LogLevel 2, and the stream first emits a config with the same name, enabled, level 2 and the same Filters. Today this produces one info line ending in "enabled, level => 2" and stores an equal object. With the new check nothing is logged and `_config` keeps the original instance. If the stream then emits level 3, both versions announce "level => 3" and events at level 2 start being dropped.

A second example. The stream delivers level 3, then errors, and the retry resubscribes to a source that replays level 3. Today the replayed config is announced a second time. With the new lines `TryApply` sees the key of the level-3 config already stored, and nothing is logged.

A test should pin down four things. An initial-equal first config produces no info call. A real change produces exactly one call and changes what `IsValid` returns for a boundary level. A resubscription that replays the current config stays silent. A return to an earlier config after a different one is still announced.

@@ -1,8 +1,10 @@
 /*
  * Filters log events by a source config that can change while the program runs. The constructor
- * starts from an initial config and subscribes to a stream of configs. Each distinct config for
- * this source replaces the current one under a lock, and then an info line announces the change.
- * IsValid reads the current config under the same lock, and Dispose ends the subscription.
+ * starts from an initial config and subscribes to a stream of configs. Each config for this source
+ * that differs from the one in force (the initial one included) replaces it under a lock, and then
+ * an info line announces the change. A config equal to the one in force is ignored, even after the
+ * stream is resubscribed by a retry. IsValid reads the current config under the same lock, and
+ * Dispose ends the subscription.
  */
 using System;
 using System.Reactive.Linq;
@@ -15,6 +17,7 @@
     public class ReactiveLoggerFilter : ILogEventFilter, IDisposable
     {
         private SourceConfig _config;
+        private String _config_key;
         private IDisposable _subscription;
         private ILogger _logger;
         private String _name;
@@ -25,25 +28,27 @@
             _logger = logger.Safe();
             _name = name;
             _config = initial_config;
+            _config_key = ConfigKey(initial_config);
 
-            // Names match ignoring case, but the distinct key uses the name as given, so "Http"
-            // followed by "HTTP" counts as a change; the retry step gets 3 and a delay function
-            // that returns one second for every attempt.
+            // Names match ignoring case, but the change key uses the name as given, so "Http"
+            // in force followed by "HTTP" counts as a change; the retry step gets 3 and a delay
+            // function that returns one second for every attempt. Changes are judged against the
+            // config in force rather than the previous item of the stream, so a first config that
+            // equals the initial one and configs replayed after a retry stay silent.
             _subscription = configs
                     // Should not happen, but keep it just in case
                     .Where(ch => String.Equals(ch.Name, _name, StringComparison.OrdinalIgnoreCase))
 
-                    // Only distinct configs
-                    .DistinctUntilChanged(it => String.Format("{0}.{1}.{2}.{3}", it.Name, it.IsEnabled, it.LogLevel, it.Filters))
+                    // Only configs that differ from the one in force; they are applied here
+                    .Where(ch => TryApply(ch))
 
-                    .Do(ch => { lock (_filter_lock) { _config = ch; } })
                     .RetryWithBackoffStrategy<SourceConfig>(3, count => TimeSpan.FromSeconds(1))
 
                     .Subscribe(
                                 // On next config parameter for source logger
                                 ch => {
-                                    // Runs after Do has stored the new config, so events checked
-                                    // from this point on already use it.
+                                    // Runs after TryApply has stored the new config, so events
+                                    // checked from this point on already use it.
                                     _logger.Info("***** Log filter changed for source [{0}/{1}]: {2}, level => {3}", 
                                                             ch.Name, _name, ch.IsEnabled ? 
                                                             "enabled" : " *DISABLED*", 
@@ -57,6 +62,28 @@
                                 // On Completed
                                 () => { });
          }
+
+        private static String ConfigKey(SourceConfig it)
+        {
+            // Everything that identifies a config for change detection; the name is taken as given
+            return String.Format("{0}.{1}.{2}.{3}", it.Name, it.IsEnabled, it.LogLevel, it.Filters);
+        }
+
+        private Boolean TryApply(SourceConfig candidate)
+        {
+            String key = ConfigKey(candidate);
+
+            lock (_filter_lock)
+            {
+                // Same as the config in force: nothing to store and nothing to announce
+                if (String.Equals(key, _config_key, StringComparison.Ordinal))
+                    return false;
+
+                _config = candidate;
+                _config_key = key;
+                return true;
+            }
+        }
 
         public Boolean IsValid(LogEvent it)
         {
